Adding a select field anywhere but at the end of the Hydro rotor map means renumbering every later entry by hand, because each name carries an explicit integer key. A missed renumbering makes the constructor throw on a duplicate key, and a mistyped key can quietly move a column. Make the position of a field follow from where it is written, so that adding one in the middle touches no other entry. SelectFields must still give the same 26 names in the same order, and callers must still be unable to alter the sequence.

The constructor fills a SortedList<int, string> with 26 entries, each a hand-written key from 0 to 25 paired with a StringTable lookup, and then stores only the Values of that list. The keys exist for one purpose: to fix the order of the names. Once Values is taken, nothing here looks at a key again. The sequence is the real product, and the numbers are scaffolding that has to be maintained by hand.

That scaffolding is what makes the table awkward to change. Suppose a new field belongs right after the name fetched with 0x930e, which has key 4. Today the newcomer needs key 5, and the 21 entries that now hold keys 5 to 25 must become 6 to 26. If I forget that and simply write a second entry with key 5, the collection initializer calls Add with a key already present, and the constructor throws an ArgumentException. The existing comment warns about exactly this, which tells me the hazard is known and merely tolerated.

The louder failure is the better one. A wrong key that does not collide raises nothing at all. If the entry for 0x932a were given key 30 instead of 1, the list would accept it, and that name would come out last instead of second, although it is still written second. The comment even points out that an entry with key 25 written first would be the 26th field. For a map whose header promises a fixed sequence to its base, I want what is on the page and what comes out to be the same thing.

So I drop the keys and write the names in a plain string array, in ascending order of their present keys. The entries are already written in that order, so nothing needs to be shuffled: the first lookup remains 0x9327 and the last remains 0x92bf. Enumerating SelectFields gives the same 26 results before and after. For the insertion above, the new lookup goes between 0x930e and 0x931b, it becomes the sixth name, and everything after it moves along without being touched.

I considered keeping the SortedList and spacing the keys out, say by tens, but that only postpones the renumbering and keeps the quiet misplacement. Storing the bare array would be shorter still, yet it would lose something the present code has. Values of a SortedList is a read-only list, whereas an array handed out as IEnumerable<string> can be cast back and have its elements overwritten. A List<string> has the same weakness, and could be grown as well.

For that reason I wrap the array in a ReadOnlyCollection<string>, which needs System.Collections.ObjectModel. The array is a local of the constructor, so once construction ends only the wrapper can reach it. I also declare the field with the wrapper's type, because that states the guarantee where the data is held. The SelectFields property keeps its IEnumerable<string> type and its getter, so code that enumerates it compiles as before. The concrete type behind it does change, which would matter only to something that inspects the runtime type; that is improbable, but worth a quick search. As far as I know, the map is used by passing its Instance along during assembly initialization, and that is unaffected.

I keep each StringTable.Get call with its literal argument instead of looping over an array of numbers. The table then still reads as a list of lookups, and I make no assumption about the parameter type of Get. I place two calls on a line to keep the block compact, so the reading order has to be stated: left to right, then down. A new field can sit on a line of its own without any reflowing.

Several comments stop being true once the keys go. The header says the names are ordered by their integer keys, and the constructor comment explains key order and the duplicate exception. Both have to describe written order instead. The remark that the SortedList is not kept has to speak of the array. I also put a short summary on SelectFields, since whoever consumes the names cares about the order and the read-only promise more than about how the constructor builds them.

One trade-off is that moving a line now moves a field, where previously the key would have held it in place. I accept that, because it is the very property I am after, but it makes a test worthwhile. It should pin the full sequence of 26 names against the same lookups in the order of the present keys, not merely the count, since a swapped pair leaves the count intact. A second check can cast SelectFields to IList<string> and confirm that Add throws NotSupportedException, so the read-only behaviour does not slip away later.

@@ -1,10 +1,11 @@
 /*
  * Singleton map for the Hydro rotor table, the largest of these maps, with 26 select fields. The
- * private constructor reads each name from StringTable once and keeps them ordered by their
- * integer keys. TableDefinition and SelectFields then give the
+ * private constructor reads each name from StringTable once and keeps them in the order in
+ * which they are written. TableDefinition and SelectFields then give the
  * CsvTransferablePackageDefinitionDatabaseMap base the definition and that fixed sequence.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ch.AlraBex.Lantaria.DataRepository.Database;
 using ch.AlraBex.Lantaria.DataRepository.Database.Hydro;
 
@@ -13,7 +14,7 @@
 {
     internal sealed class HydroRotorDataDatabaseMap : CsvTransferablePackageDefinitionDatabaseMap
     {
-        private readonly IEnumerable<string> m_selectFields;
+        private readonly ReadOnlyCollection<string> m_selectFields;
 
         protected override ITableDefinition TableDefinition
         {
@@ -25,6 +26,9 @@
             get { return m_instance; }
         }
 
+        /// <summary>
+        /// The select fields in the order the constructor writes them, as a read-only sequence.
+        /// </summary>
         public override IEnumerable<string> SelectFields
         {
             get { return m_selectFields; }
@@ -32,43 +36,28 @@
 
         private HydroRotorDataDatabaseMap() : base()
         {
-            // The order of Values comes from the keys, not the order the entries are written in.
-            // For example, if key 25 were written first, it would still be the 26th field.
-            // Inserting a field in the middle means renumbering every later key, because a
-            // duplicate key makes Add throw.
-            SortedList<int, string> selectFields = new SortedList<int, string>
+            // The written order is the field order, read left to right and then down. A new field
+            // goes in at its place, on a line of its own if need be; no other entry changes.
+            string[] selectFields =
             {
-                {0, global::StringTable.Get(0x9327)},
-				{1, global::StringTable.Get(0x932a)},
-				{2, global::StringTable.Get(0x9333)},
-				{3, global::StringTable.Get(0x9339)},
-				{4, global::StringTable.Get(0x930e)},
-				{5, global::StringTable.Get(0x931b)},
-				{6, global::StringTable.Get(0x9366)},
-				{7, global::StringTable.Get(0x936d)},
-				{8, global::StringTable.Get(0x9341)},
-				{9, global::StringTable.Get(0x9357)},
-				{10, global::StringTable.Get(0x93a0)},
-				{11, global::StringTable.Get(0x93ae)},
-				{12, global::StringTable.Get(0x93b0)},
-				{13, global::StringTable.Get(0x93ba)},
-				{14, global::StringTable.Get(0x938f)},
-				{15, global::StringTable.Get(0x93e4)},
-				{16, global::StringTable.Get(0x93f4)},
-				{17, global::StringTable.Get(0x93c9)},
-				{18, global::StringTable.Get(0x9227)},
-				{19, global::StringTable.Get(0x9237)},
-				{20, global::StringTable.Get(0x920b)},
-				{21, global::StringTable.Get(0x9266)},
-				{22, global::StringTable.Get(0x9279)},
-				{23, global::StringTable.Get(0x9257)},
-				{24, global::StringTable.Get(0x92a9)},
-                {25, global::StringTable.Get(0x92bf)},
+                global::StringTable.Get(0x9327), global::StringTable.Get(0x932a),
+                global::StringTable.Get(0x9333), global::StringTable.Get(0x9339),
+                global::StringTable.Get(0x930e), global::StringTable.Get(0x931b),
+                global::StringTable.Get(0x9366), global::StringTable.Get(0x936d),
+                global::StringTable.Get(0x9341), global::StringTable.Get(0x9357),
+                global::StringTable.Get(0x93a0), global::StringTable.Get(0x93ae),
+                global::StringTable.Get(0x93b0), global::StringTable.Get(0x93ba),
+                global::StringTable.Get(0x938f), global::StringTable.Get(0x93e4),
+                global::StringTable.Get(0x93f4), global::StringTable.Get(0x93c9),
+                global::StringTable.Get(0x9227), global::StringTable.Get(0x9237),
+                global::StringTable.Get(0x920b), global::StringTable.Get(0x9266),
+                global::StringTable.Get(0x9279), global::StringTable.Get(0x9257),
+                global::StringTable.Get(0x92a9), global::StringTable.Get(0x92bf),
             };
 
-            // The SortedList itself is not kept, so after construction no code here can add or
+            // Only the read-only wrapper keeps the array, so after construction no code can add or
             // reorder fields.
-            m_selectFields = selectFields.Values;
+            m_selectFields = new ReadOnlyCollection<string>(selectFields);
         }
 
         /// <summary>
